The battle tests that check refused requests look at only a few values each: a refused attack checks the targets' health and whether the attacker can still attack, and a refused play checks energy and the card's slot. A refusal that hurts a base, shifts another card or changes an unrelated cell would pass. The check after the match ends reads the base HP straight after sending the requests, before the queue can act on them. We want a refused request to be shown to leave the turn, bases, energy, hand and boards as they were, with every existing check kept.

The refusal cases follow one pattern: send a request that the rules forbid, let the queue settle, then assert a few values. Each assertion covers the obvious symptom. The unaffordable Ironhide play checks that cell 6 is empty, that energy is still 1 and that the card sits in its slot. The play onto cell 3 checks only energy and the card's slot. The refused attacks check the health of the two targets and that the attacker may still act.

The weakness is that a refusal promises more than those values. It promises that nothing has happened. Suppose the attack on the stealthed unit in cell 9 is turned away but the hit falls through to the enemy base. The health in cell 9 still reads 2, and if the attacker's attack isn't spent, every present check passes with the base lower than before. A refused attack that costs the attacker one health goes unnoticed in the same way, because nobody reads the hp in local cell 4.

The end-of-match check has a different fault. It sends an attack and an end turn and reads `BaseHP1` on the very next statement. Requests can probably still be waiting for the action queue at that point, so the read can only confirm the 0 that was there already. If the end turn were accepted a moment later and the turn went from 7 to 8, the case would still pass: it never waits, and it never looks at the turn.

I could add more individual assertions to each case, but every case would then repeat the same list and the next refusal case would forget part of it. I prefer one description of the state, taken before and after the request, with the two required to be equal. `Describe` builds it as text from the turn count, side 0's energy, both base HP values, every hand slot, and the unit type and hp of every cell on both sides. `AssertRefused` takes the description, runs the request, calls `Settle` and compares.

Text suits this because a failure can be read directly. If the enemy base drops from 20 to 17, the two strings differ at `base 20/20` against `base 20/17`, and the assertion points at that spot. If a unit in local cell 4 drops from 2 to 1, its entry changes from a trailing `/2` to `/1`. With a hash or a single boolean I would have to debug the case to find out what moved. Each board goes on its own line so the output stays legible.

Reading the hand slot by slot matters more than reading its size. A refused play that takes a card out and puts it back elsewhere keeps the same count, and a reordered hand would make a later slot number point at the wrong card. The loop runs to `MaxHandSize`, the same range `FindCard` scans, so empty slots are part of the comparison too. For the cells I use byte loop counters, which fit a side or cell parameter whether it is declared as a byte or an int.

The existing assertions stay. The comparison only says that before equals after, while lines such as `Assert.Equal(1, gm.Energy0)` and the 2 hp checks pin absolute values and document the setup. `CanUnitAttack` also stays as its own check, because whether a unit has used its attack isn't in the description. Stealth isn't either, so after the two refused attacks I assert that cell 9 is still stealthed. A refused attack that reveals its target would otherwise be a real loss for the defender that nothing reports.

The case on the AI's turn can't use the full comparison. While the queue settles, the AI is free to play a card or attack, so its board or a base may change for legitimate reasons, and the case would then fail or pass depending on what the AI chooses. What the AI's own moves shouldn't touch is the player's card, so there I only add that `FindCard(CrimsonBlade)` still gives `slot`. Today that case shows that cell 7 stays empty and energy is unchanged, but not that the card survives the refused play.

After the match ends, the full comparison does fit: neither side should be able to change anything. Both requests go into one call, so they're sent back to back as they are now and then given time to be processed. `BaseHP1` is still checked against 0 afterwards. This relies on the queue going idle once the match is over. That is probably so, since the killing attack has resolved by the time the victory screen shows, but it still has to be checked by running the case.

The comparison is only sound if the state is quiet before the first description is taken. The refused attacks follow a `Settle`, and the energy changes ahead of the two plays are direct calls made before the helper starts. The attack on the taunt unit in cell 6 is meant to succeed, so it keeps its plain request and settle. Nothing in the game itself needs to change. If one of these cases fails, that is a refusal with a side effect, which is exactly what they should reveal.

@@ -89,6 +89,40 @@
             return -1;
         }
 
+        /// <summary>
+        /// The match state a refused request must leave alone, as text so a failed comparison shows
+        /// what moved: the turn, side 0's energy, both bases, side 0's hand slot by slot, and each
+        /// cell of both boards as "[index] unitType/hp".
+        /// </summary>
+        private static string Describe(BattleNetGameManager gm)
+        {
+            string text = $"turn {gm.TurnCount}, energy {gm.Energy0}, base {gm.BaseHP0}/{gm.BaseHP1}, hand";
+            for (int i = 0; i < BattleStateManager.MaxHandSize; i++)
+                text += $" {(int)BattleStateManager.Instance.GetCard(i)}";
+            for (byte side = 0; side < 2; side++)
+            {
+                text += $"\nside {side}:";
+                for (byte i = 0; i < BattleNetGameManager.CellCount; i++)
+                {
+                    var cell = gm.GetCell(side, i);
+                    text += $" [{i}] {cell.unitType}/{cell.hp}";
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sends the request, lets the queue drain and checks that nothing in Describe changed. Not
+        /// for the AI's turn, when the AI's own moves may change the boards in the meantime.
+        /// </summary>
+        private static void AssertRefused(World w, BattleNetGameManager gm, System.Action request)
+        {
+            string before = Describe(gm);
+            request();
+            Settle(w, gm);
+            Assert.Equal(before, Describe(gm));
+        }
+
         // ---------------------------------------------------------------- jobs
 
         [Fact]
@@ -303,8 +337,7 @@
             int expensive = GiveCard(w, gm, Ironhide);
             // Spends all but 1 energy, leaving too little for Ironhide.
             gm.SpendEnergy(0, gm.Energy0 - 1);
-            gm.RequestPlayCardWithPlay(Ironhide, 6, (byte)expensive, 255, 255);
-            Settle(w, gm);
+            AssertRefused(w, gm, () => gm.RequestPlayCardWithPlay(Ironhide, 6, (byte)expensive, 255, 255));
             Assert.False(gm.IsOccupied(0, 6));
             Assert.Equal(1, gm.Energy0);
             // A refused play leaves the card in the same slot and the energy untouched.
@@ -315,8 +348,7 @@
             gm.GainEnergy(0, 5);
             int cheap = GiveCard(w, gm, CrimsonBlade);
             int energy = gm.Energy0;
-            gm.RequestPlayCardWithPlay(CrimsonBlade, 3, (byte)cheap, 255, 255);
-            Settle(w, gm);
+            AssertRefused(w, gm, () => gm.RequestPlayCardWithPlay(CrimsonBlade, 3, (byte)cheap, 255, 255));
             // Nothing is spent and the card stays where it was.
             Assert.Equal(energy, gm.Energy0);
             Assert.Equal(cheap, FindCard(CrimsonBlade));
@@ -338,10 +370,10 @@
             Assert.True(gm.IsCellStealthed(1, 9));
 
             // Attacker at local cell 4 tries the taunt-shielded unit and then the stealthed unit.
-            gm.RequestAttack(4, 5);
-            Settle(w, gm);
-            gm.RequestAttack(4, 9);
-            Settle(w, gm);
+            AssertRefused(w, gm, () => gm.RequestAttack(4, 5));
+            AssertRefused(w, gm, () => gm.RequestAttack(4, 9));
+            // A refused attack doesn't reveal the stealthed unit either.
+            Assert.True(gm.IsCellStealthed(1, 9));
             Assert.Equal(2, gm.GetCell(1, 5).hp);
             Assert.Equal(2, gm.GetCell(1, 9).hp);
             // Refused attacks don't use up the attacker's attack, so it can still attack
@@ -379,6 +411,8 @@
 
             Assert.Equal(2, gm.GetCell(1, 4).hp);
             Assert.False(gm.IsOccupied(0, 7));
+            // The card of the refused play is still in the slot it was given in.
+            Assert.Equal(slot, FindCard(CrimsonBlade));
             Assert.Equal(energy, gm.Energy0);
             Assert.Equal(turn, gm.TurnCount);
             Assert.Equal(gm.Player1, gm.ActivePlayer);
@@ -413,10 +447,13 @@
                 // The win pays 50 gold, later checked in the stored profile.
                 Assert.Equal("+50 Gold", Text("goldRewardText"));
                 Assert.Equal("0", Text("ratingValueText"));
-                // After the match ends, an attack and an end turn are sent and must leave the base
-                // HP at 0.
-                gm.RequestAttack(0, -1);
-                gm.RequestEndTurn();
+                // After the match ends, an attack and an end turn are sent and given time to be
+                // processed; they must change nothing and leave the base HP at 0.
+                AssertRefused(w, gm, () =>
+                {
+                    gm.RequestAttack(0, -1);
+                    gm.RequestEndTurn();
+                });
                 Assert.Equal(0, gm.BaseHP1);
 
                 w.Do("click confirmButton");
